The NFCom extractor accepts any access key without checking it. When the protocol has no chNFCom, the key falls back to the Id attribute of infNFCom. A key that is empty, too short, has a wrong check digit, or disagrees between the protocol and the Id still ends up in the imported model. Importers that file these notes need a way to reject such documents up front, in the same exception the extractor already uses for invalid XML. Existing callers that create the extractor with no arguments must keep today's tolerant behaviour unchanged.

Today the access key is chosen by ExtrairChaveAcesso. It first reads chNFCom from protNFCom/infProt. Failing that, it reads the Id attribute of infNFCom and strips a leading "NFCom" matched case-insensitively. When neither source has a value it returns an empty string. Whatever comes out of that is assigned to ChaveAcesso as it stands. Nothing looks at its length, its characters or its check digit. Nothing compares the two sources when both are present, because the protocol value simply wins.

That fits the file's stated philosophy. The header says absent or malformed data becomes null or empty rather than an error, and the only hard failures are unparseable content and a missing infNFCom. For the key, though, this is a real gap. The key is the identity of the document. An importer that stores notes by key can end up with an empty key, a fragment like "123" from an Id of "NFCom123", or a key taken from a protocol that belongs to a different note than the Id says. Each of these is accepted silently today.

I want an opt-in strict mode, not a change in default behaviour. Callers build the extractor with a plain new NFComXmlExtractor(), and the tests pass ExtractFromFile and both Extract overloads as method groups into a tuple. So I can't add an optional parameter to the public methods: a method group with an extra optional parameter no longer converts to a single-argument delegate. A constructor switch avoids that. I keep an explicit parameterless constructor that chains to the new one with validarChaveAcesso false. The flag is stored in a readonly field that the private, instance-level Extract reads.

The header describes the three entry points as passing their documents to one private Extract. So placing the check there covers the file path, the stream and the string alike. I put it right after protNFCom is located and before the model is built. I compute the key once into a local, run the check when the flag is on, and then assign the same local to ChaveAcesso. The document then fails before any of the group extractors run, and the value stored in the model is exactly the value that was checked.

The check itself stays within what the file already has at hand and what every Brazilian fiscal document key shares.

First, an empty key means neither the protocol nor the Id gave anything. That gets its own message, because "not 44 digits" would be misleading for nothing at all.

Second, the key must be exactly 44 characters, all ASCII digits. I test the characters with an explicit range rather than char.IsDigit, which would let other Unicode digits through.

Third, the last digit must equal the modulo-11 check digit of the first 43. The weights run 2 to 9 from the right and wrap back to 2. A remainder below 2 yields 0, otherwise 11 minus the remainder.

Fourth, when both the protocol's chNFCom and the Id-derived key exist, they must match ordinally. The Id value is trimmed before the comparison, so stray whitespace after the prefix does not read as a mismatch. GetString already trims the protocol value.

Fifth, if ide carries cDV it must equal the key's last digit. If ide carries a parseable cUF, it must equal the first two digits of the key.

Every failure throws DocumentoFiscalXmlException, the exception the stream and string overloads already document. Callers therefore need no new catch.

To compare the protocol key with the Id key, I need the Id-derived value independently of which source won. Duplicating the prefix-stripping logic would invite drift, so I move it into a small helper that returns the stripped Id, or null when the attribute is missing or blank. ExtrairChaveAcesso then falls back to that helper with ?? string.Empty. That is behaviour-preserving. A blank Id still ends in an empty string. An Id of exactly "NFCom" still yields an empty string through the range slice. Every other Id is returned exactly as before, prefix removed or not. The existing comments about the prefix move with the code, and the comment about the empty-string result stays with ExtrairChaveAcesso unchanged.

I considered validating more of the key's internal layout against ide, such as model, series and number. I decided against it here. The positions of those fields differ between document families, and I would rather not hard-code offsets the file gives no grounding for. The UF prefix and the check digit are common to all these keys, and cUF is a field the model already reads. That keeps the strict mode defensible without guessing at a layout.

Some examples. Take an infNFCom with Id "NFCom123" and no protocol. Today ChaveAcesso is "123". With the default constructor it is still "123". With validation on, the import throws, saying '123' does not have 44 numeric digits. Take a document with neither a protocol key nor an Id. Today it yields an empty ChaveAcesso. With validation on, it throws the "could not determine the key" message. Take a protocol chNFCom of 44 valid digits and an Id whose digits differ in any position. Today the protocol key wins silently. Under validation the import fails with both values in the message.

The docs need updating in several places. The class header lists the ways conversion fails; it would now be false without mentioning the strict mode, so I extend it. The DocumentoFiscalXmlException tags on the stream and string overloads gain a clause about the key check. ExtractFromFile gets that exception tag too, since under validation the file path can raise it for key problems.

There are a few edge cases. The digit check runs before the check-digit computation, so the subtraction of '0' always sees real digits, and int.Parse on the first two characters cannot fail. When ide is missing, GetString and GetInt return null, and the cDV and cUF checks are skipped rather than failing. That matches how the rest of the file treats optional groups. cUF goes through GetInt, so a non-numeric cUF is simply not compared, again consistent with the tolerant helpers. With validation off, none of this code runs. The only difference on the default path is that the key is computed into a local before the object initializer, which changes nothing observable.

Tests should pin down several things. The parameterless constructor still accepts an Id like "NFCom123" and returns "123". With validation on, a well-formed key with a correct check digit passes. A single altered check digit throws. A protocol key that differs from the Id throws. A cDV in ide that disagrees with the key throws. A document with no key source throws. The method-group usages in the shared extractor test table must keep compiling, and they will, because the public method signatures are untouched.

@@ -5,8 +5,10 @@
  * model by calling one small Extrair method per XML group. Those methods pass possibly-null
  * elements down to the Get helpers, which return null instead of throwing, so absent optional
  * groups become null or empty members rather than errors. The conversion fails with
- * DocumentoFiscalXmlException when the content does not parse or lacks infNFCom, while malformed
- * numbers or dates inside it simply become null.
+ * DocumentoFiscalXmlException when the content does not parse or lacks infNFCom, and also, when
+ * the extractor is built with access-key validation, when the key is missing, is not 44 digits,
+ * has a wrong check digit or disagrees with the Id, the protocol or ide. Malformed numbers or
+ * dates inside the document simply become null.
  */
 using Enterprise.Utilitarios.ImportadoresXml.Exceptions;
 using Enterprise.Utilitarios.NFComImporter.Contracts;
@@ -28,11 +30,42 @@
     private static readonly XNamespace Ns = XNamespace.Get("http://www.portalfiscal.inf.br/nfcom");
 
     /// <summary>
+    /// Quantidade de dígitos de uma chave de acesso de documento fiscal eletrônico.
+    /// </summary>
+    private const int TamanhoChaveAcesso = 44;
+
+    /// <summary>
+    /// When true, the private Extract rejects documents whose access key is inconsistent.
+    /// </summary>
+    private readonly bool _validarChaveAcesso;
+
+    /// <summary>
+    /// Cria um extrator tolerante, que não valida a chave de acesso.
+    /// </summary>
+    public NFComXmlExtractor()
+        : this(validarChaveAcesso: false)
+    {
+    }
+
+    /// <summary>
+    /// Cria um extrator com validação opcional da chave de acesso.
+    /// </summary>
+    /// <param name="validarChaveAcesso">
+    /// Quando verdadeiro, exige chave com 44 dígitos, dígito verificador correto e coerência entre
+    /// protocolo, atributo Id, cDV e cUF; caso contrário lança <see cref="DocumentoFiscalXmlException"/>.
+    /// </param>
+    public NFComXmlExtractor(bool validarChaveAcesso)
+    {
+        _validarChaveAcesso = validarChaveAcesso;
+    }
+
+    /// <summary>
     /// Converte o arquivo XML informado para o modelo de importação de NFCom.
     /// </summary>
     /// <param name="caminhoArquivo">Caminho completo para o arquivo XML autorizado da NFCom.</param>
     /// <returns>Representação estruturada da NFCom contida no arquivo.</returns>
     /// <exception cref="FileNotFoundException">Quando o arquivo informado não existe no disco.</exception>
+    /// <exception cref="DocumentoFiscalXmlException">Quando o conteúdo do XML não pode ser interpretado ou, com a validação habilitada, a chave de acesso é inconsistente.</exception>
     public NotaFiscalComunicacaoImportada ExtractFromFile(string caminhoArquivo)
     {
         // Checked before reading, so a wrong path gives a FileNotFoundException carrying that
@@ -52,7 +85,7 @@
     /// <param name="xmlStream">Fluxo contendo o XML oficial da NFCom.</param>
     /// <returns>Representação estruturada da NFCom contida no stream.</returns>
     /// <exception cref="ArgumentNullException">Quando o parâmetro <paramref name="xmlStream"/> é nulo.</exception>
-    /// <exception cref="DocumentoFiscalXmlException">Quando o conteúdo do XML não pode ser interpretado.</exception>
+    /// <exception cref="DocumentoFiscalXmlException">Quando o conteúdo do XML não pode ser interpretado ou, com a validação habilitada, a chave de acesso é inconsistente.</exception>
     public NotaFiscalComunicacaoImportada Extract(Stream xmlStream)
     {
         ArgumentNullException.ThrowIfNull(xmlStream);
@@ -78,7 +111,7 @@
     /// </summary>
     /// <param name="xmlContent">Conteúdo bruto do XML autorizado (layout oficial da NFCom).</param>
     /// <returns>Representação estruturada da NFCom contida no conteúdo.</returns>
-    /// <exception cref="DocumentoFiscalXmlException">Quando o conteúdo do XML não pode ser interpretado.</exception>
+    /// <exception cref="DocumentoFiscalXmlException">Quando o conteúdo do XML não pode ser interpretado ou, com a validação habilitada, a chave de acesso é inconsistente.</exception>
     public NotaFiscalComunicacaoImportada Extract(string xmlContent)
     {
         // Null, empty or whitespace-only content is rejected here, before parsing, with its own
@@ -126,13 +159,19 @@
         // attribute.
         var protNFCom = documento.Descendants(Ns + "protNFCom").FirstOrDefault();
 
+        // The key is resolved once and, when validation is enabled, checked before any other
+        // group is mapped, so an inconsistent document fails fast with the same key it would store.
+        var chaveAcesso = ExtrairChaveAcesso(infNFCom, protNFCom);
+        if (_validarChaveAcesso)
+            ValidarChaveAcesso(chaveAcesso, infNFCom, ide, protNFCom);
+
         // Values from ide go through GetInt, GetString and GetDateTimeOffset, so a missing or
         // unparseable tag leaves that member null. InformacoesComplementares trims each infCpl and
         // falls back to an empty array when infAdic is absent, so it is never null. gSub and gFat
         // are read directly under infNFCom.
         var modelo = new NotaFiscalComunicacaoImportada
         {
-            ChaveAcesso = ExtrairChaveAcesso(infNFCom, protNFCom),
+            ChaveAcesso = chaveAcesso,
             VersaoLayout = (string?)infNFCom.Attribute("versao"),
             CodigoUf = GetInt(ide, "cUF"),
             Modelo = GetString(ide, "mod"),
@@ -177,9 +216,17 @@
 
         // Fallback is the Id attribute of infNFCom. When neither source has a value, the method
         // returns an empty string, never null.
+        return ExtrairChaveDoId(infNFCom) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the key from the Id attribute of infNFCom, or null when the attribute is missing or blank.
+    /// </summary>
+    private static string? ExtrairChaveDoId(XElement infNFCom)
+    {
         var idInfNFCom = (string?)infNFCom.Attribute("Id");
         if (string.IsNullOrWhiteSpace(idInfNFCom))
-            return string.Empty;
+            return null;
 
         // The prefix is matched case-insensitively and removed by skipping its five characters. An
         // Id made of NFCom followed by digits yields just the digits, and an Id without the prefix
@@ -187,6 +234,62 @@
         return idInfNFCom.StartsWith("NFCom", StringComparison.OrdinalIgnoreCase)
             ? idInfNFCom[5..]
             : idInfNFCom;
+    }
+
+    /// <summary>
+    /// Confere a chave de acesso: 44 dígitos, dígito verificador módulo 11 e coerência com o
+    /// protocolo, o atributo Id e os campos cDV e cUF de ide, quando presentes.
+    /// </summary>
+    private static void ValidarChaveAcesso(string chaveAcesso, XElement infNFCom, XElement? ide, XElement? protNFCom)
+    {
+        if (string.IsNullOrEmpty(chaveAcesso))
+            throw new DocumentoFiscalXmlException(
+                "Não foi possível determinar a chave de acesso do NFCom: o XML não traz chNFCom no protocolo nem o atributo Id em <infNFCom>.");
+
+        if (chaveAcesso.Length != TamanhoChaveAcesso || !chaveAcesso.All(c => c is >= '0' and <= '9'))
+            throw new DocumentoFiscalXmlException(
+                $"Chave de acesso do NFCom inválida: '{chaveAcesso}' não possui {TamanhoChaveAcesso} dígitos numéricos.");
+
+        var digitoInformado = chaveAcesso[^1] - '0';
+        var digitoCalculado = CalcularDigitoVerificador(chaveAcesso[..^1]);
+        if (digitoInformado != digitoCalculado)
+            throw new DocumentoFiscalXmlException(
+                $"Chave de acesso do NFCom inválida: dígito verificador {digitoInformado} difere do calculado {digitoCalculado}.");
+
+        // Only compared when both sources exist; the protocol value wins in ExtrairChaveAcesso.
+        var chaveProtocolo = GetString(protNFCom?.Element(Ns + "infProt"), "chNFCom");
+        var chaveId = ExtrairChaveDoId(infNFCom)?.Trim();
+        if (!string.IsNullOrWhiteSpace(chaveProtocolo) && !string.IsNullOrWhiteSpace(chaveId)
+            && !string.Equals(chaveProtocolo, chaveId, StringComparison.Ordinal))
+            throw new DocumentoFiscalXmlException(
+                $"Chave de acesso do protocolo ({chaveProtocolo}) difere da chave do atributo Id ({chaveId}).");
+
+        var digitoIde = GetString(ide, "cDV");
+        if (!string.IsNullOrEmpty(digitoIde) && digitoIde != chaveAcesso[^1..])
+            throw new DocumentoFiscalXmlException(
+                $"Dígito verificador informado em <cDV> ({digitoIde}) difere do último dígito da chave de acesso.");
+
+        var codigoUf = GetInt(ide, "cUF");
+        if (codigoUf is not null && codigoUf.Value != int.Parse(chaveAcesso[..2], CultureInfo.InvariantCulture))
+            throw new DocumentoFiscalXmlException(
+                $"Código da UF em <cUF> ({codigoUf}) difere do código contido na chave de acesso.");
+    }
+
+    /// <summary>
+    /// Módulo 11 com pesos de 2 a 9 aplicados da direita para a esquerda; restos 0 e 1 resultam em 0.
+    /// </summary>
+    private static int CalcularDigitoVerificador(string chaveSemDigito)
+    {
+        var soma = 0;
+        var peso = 2;
+        for (var i = chaveSemDigito.Length - 1; i >= 0; i--)
+        {
+            soma += (chaveSemDigito[i] - '0') * peso;
+            peso = peso == 9 ? 2 : peso + 1;
+        }
+
+        var resto = soma % 11;
+        return resto < 2 ? 0 : 11 - resto;
     }
 
     private static CompraGovernamentalNFCom? ExtrairCompraGovernamental(XElement? ide)
